The live text in the two spatial-audio rows shows only the size or horizontal position the model has right now. To pick a sensible minimum and maximum, users have to move the model through its usual range and memorise the extremes, which is fiddly. Each row should also show, next to the current reading, the lowest and highest reading seen so far, once the two differ at the displayed precision. The measurement should start over for a newly opened row, for another model, after the model was missing, and when the row is switched from off to on.

UpdateSpatialAudioRealtimeText runs every frame and rebuilds the second line of the volume-by-distance row and the pan-by-position row. For the size row it starts a string with the cached size label and volScale formatted with one decimal, and for the position row it does the same with viewportX. While the row is on and has a range, a further segment follows. Everything in that text belongs to the current frame.

That is a poor fit for what the rows are for. Both rows carry a CurrentRange with a Min and a Max, and the user has to choose those two numbers. The natural choice is the span the model really covers, from leaning back to coming close, or from the left edge to the right edge. The present text never shows that span, because each frame overwrites the one before it and nothing is remembered.

So what is missing is a little memory per row: the lowest and the highest reading so far. I put it in a small private class, SeenRange, with one static instance for sizes and one for horizontal positions, beside the cached labels that the same method already uses. The method is static, so its state has to be static too, and the signature stays as it is. ParameterSoundTriggerSetup calls this method with the model being configured, and that call keeps compiling unchanged.

One alternative is to write the observed extremes straight into CurrentRange. I reject that, because it would overwrite numbers the user has chosen and would change how the sound behaves while somebody is merely looking at the dialog. Showing the figures leaves the decision with the user. Another alternative is a separate label such as "seen", but that needs a new localized string. Two numbers in square brackets need no translation.

Placement matters slightly. I append the range right after the reading it describes and before the optional multiplier or pan segment. The bracketed numbers are in the same unit as the reading, whereas the later segment is a result computed from it, so like stays next to like. The reading itself keeps its emphasis and the range stays plain, which keeps the current value the most prominent figure.

Take the size row. The model sits at a perceptual size of 40, grows to 52 and returns to 40. Under the present lines the reading goes 40.0, 52.0, 40.0, and at the end nothing tells the user that 52 was ever reached. Under the new lines the first frame still shows just 40.0, the second shows 52.0 followed by [40.0 .. 52.0], and the third shows 40.0 followed by the same [40.0 .. 52.0].

The position row behaves the same way with signed numbers. A viewport x of 0.35 gives (0.35 - 0.5) * 200, which is -30, and 0.75 gives 50. Today the user sees -30.0 and later 50.0. Afterwards the second frame reads 50.0 with [-30.0 .. 50.0] behind it. The two dots are deliberate: a dash as separator would be hard to tell apart from a minus sign in front of a negative position.

A model that has not moved would yield a pointless bracket with the same number twice. I therefore compare the two formatted texts and return an empty string while they are equal. Comparing the texts rather than the floats also covers tiny drifts below the displayed precision: 40.01 and 40.02 both print as 40.0, so the row keeps the text it has today until there is something worth showing.

The memory must not leak from one situation into another. The tracker remembers which row it belongs to by reference and starts over when a different MultiSelectionItemData arrives. Opening the dialog again probably builds new item data, which would then give a fresh measurement; that is worth confirming where the rows are created. It also compares the instance ID of the model's transform, so swapping directly from one avatar to another does not mix their readings. I store the ID rather than the transform, because a static reference to a model that has been unloaded is something I would rather not keep.

When no model is available, modelOk is false and the rows show the fallback text. I clear both trackers there. A different transform would mostly be caught by the ID anyway, but the explicit reset gives a rule that is easy to state: after the model was missing, measuring begins again. It also lets go of the tracked row. A missing camera in the position row is another matter, since the model is still the same one, so I leave the memory alone in that case.

Users also need a way out when the extremes are spoiled, for instance when the model is flung off the screen by accident. Without one they would have to close and reopen the dialog. Switching the row from off to on is a gesture they already have, so I treat that transition as a restart. Readings are still collected while the row is off, because the current reading is shown in that state as well, and the extremes then belong to what is on screen.

Cost is a consideration in a method that runs every frame. The existing comment about lazily caching labels shows that this already matters here. The tracker keeps its finished text and only rebuilds it when a reading falls below the lowest or rises above the highest. In the usual frame it does a few comparisons and hands back the same string, although joining it to the row text remains one extra concatenation.

One assumption deserves a check. There is one tracker per kind of row, which matches a signature that takes exactly one item of each kind. Should some caller ever alternate between several size rows within one frame, each call would look like a new row and restart the measurement. The outcome would be harmless, since the bracket would simply stay empty and the rows would look as they do now, but the feature would not work there.

A test should feed a sequence of readings and pin the returned text. 40 alone gives an empty string, 40 then 52 gives the bracket with both numbers, and a following 45 leaves it untouched. A different row, a different transform, a call without a model and an off-to-on switch should each bring the text back to empty on the next reading, whereas switching from on to off should not. The reading in front of the bracket should keep its present format throughout.

@@ -6,7 +6,8 @@
  * dialog is up the main config window is hidden, and the close callback shows it again. The VNet
  * values are held in static fields, loaded from ConfigManager in Start and exposed through static
  * getters and setters. Static helpers turn the model's scale and screen position into a volume
- * multiplier and a pan, and write the same figures as live text into spatial-audio rows.
+ * multiplier and a pan, and write the same figures as live text into spatial-audio rows, together
+ * with the lowest and highest reading each row has seen so far.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,13 @@
     static string CACHED_SIZE_LABEL_STRING = null;
     static string CACHED_X_POS_LABEL_STRING = null;
     static string CACHED_RANGE_FALLBACK_STRING = null;
+
+    /// <summary>
+    /// Extremes reached by the model while a spatial-audio row is on screen, one tracker per kind of
+    /// row. They are only displayed and never change the range the user has set.
+    /// </summary>
+    static readonly SeenRange seenSizes = new SeenRange();
+    static readonly SeenRange seenXPositions = new SeenRange();
 
     /// <summary>
     /// Set in Start; the click handlers that use it depend on Start having run.
@@ -527,7 +535,79 @@
         return (volMul, pan);
     }
 
-    // Per-frame update of the live "current" text segments inside already-built items.
+    /// <summary>
+    /// Remembers the lowest and highest live reading of one spatial-audio row, so the user can see
+    /// which span the model really covers when choosing the minimum and maximum of that row.
+    /// </summary>
+    private class SeenRange
+    {
+        private MultiSelectionItemData trackedRow = null;
+        private int trackedModelID = 0;
+        private bool rowWasOn = false;
+
+        private float lowest = 0f;
+        private float highest = 0f;
+
+        // Rebuilt only when one of the extremes moves, not on every frame.
+        private string rangeText = "";
+
+        // Takes in the reading of this frame and returns the text to append behind it. The text is
+        // empty as long as there is no visible difference between lowest and highest.
+        public string Include(MultiSelectionItemData row, Transform modelTransform, float reading)
+        {
+            int modelID = modelTransform.GetInstanceID();
+            bool rowIsOn = row.CurrentlyOn;
+
+            // Another row or model starts a new measurement. Switching the row from off to on does
+            // too, which lets the user discard extremes reached by accident.
+            bool startOver = !ReferenceEquals(row, trackedRow)
+                                || modelID != trackedModelID
+                                || (rowIsOn && !rowWasOn);
+
+            trackedRow = row;
+            trackedModelID = modelID;
+            rowWasOn = rowIsOn;
+
+            if (startOver)
+            {
+                lowest = reading;
+                highest = reading;
+                rangeText = "";
+            }
+            else if (reading < lowest || reading > highest)
+            {
+                lowest = Mathf.Min(lowest, reading);
+                highest = Mathf.Max(highest, reading);
+                rangeText = buildRangeText();
+            }
+
+            return rangeText;
+        }
+
+        // Drops the tracked row, so the next reading starts a new measurement.
+        public void Forget()
+        {
+            trackedRow = null;
+        }
+
+        private string buildRangeText()
+        {
+            string lowestText = lowest.ToString("0.0");
+            string highestText = highest.ToString("0.0");
+
+            // Differences too small to be displayed would only show the same number twice.
+            if (lowestText == highestText)
+            {
+                return "";
+            }
+
+            // Dots instead of a dash, because positions can be negative.
+            return "  [" + lowestText + " .. " + highestText + "]"; // e.g. "  [-30.0 .. 50.0]"
+        }
+    }
+
+    // Per-frame update of the live text segments inside already-built items: the current reading, the
+    // range of readings seen so far and, while the row is on, the resulting multiplier or pan.
     public static void UpdateSpatialAudioRealtimeText(VTubeStudioModel vtsModel, MultiSelectionItemData volByDistItem, MultiSelectionItemData panByPosItem)
     {
         // Lazily cache localized labels — avoids two L.GetString lookups per spatial item every frame.
@@ -548,6 +628,13 @@
 
         // Without a model, each row that is passed in shows the fallback text.
         bool modelOk = vtsModel != null && vtsModel.Live2DModel != null;
+
+        // Once the model is gone, the extremes it reached no longer mean anything.
+        if (!modelOk)
+        {
+            seenSizes.Forget();
+            seenXPositions.Forget();
+        }
 
         // Volume-by-distance row.
         if (volByDistItem != null)
@@ -558,6 +645,8 @@
                 // The same perceptual size that ComputeSpatialAudioModifiers uses.
                 float volScale = scaleToPerceptual(vtsModel.Live2DModel.transform.lossyScale.x);
                 string str = CACHED_SIZE_LABEL_STRING + "  " + volScale.ToString("0.0").EmphasisNonBold();
+                // Smallest and largest size so far, e.g. "  [40.0 .. 52.0]", also while the row is off.
+                str += seenSizes.Include(volByDistItem, vtsModel.Live2DModel.transform, volScale);
                 // The multiplier suffix is added only while the row is on and has a range. It uses
                 // the row's own CurrentRange values.
                 if (volByDistItem.CurrentlyOn && (volByDistItem.CurrentRange != null))
@@ -596,6 +685,8 @@
                     var vp = cam.WorldToViewportPoint(modelPos);
                     float viewportX = (vp.x - 0.5f) * 200f; // Exact box is (-100 to +100)
                     string str = CACHED_X_POS_LABEL_STRING + "  " + viewportX.ToString("0.0").EmphasisNonBold();
+                    // Leftmost and rightmost position so far, also while the row is off.
+                    str += seenXPositions.Include(panByPosItem, vtsModel.Live2DModel.transform, viewportX);
                     if (panByPosItem.CurrentlyOn && (panByPosItem.CurrentRange != null))
                     {
                         float minX = panByPosItem.CurrentRange.Value.Min;
